The time conversions fail badly on input they cannot handle. Converting a DateTime before 1900, or beyond what a 32-bit seconds field holds, quietly yields a wrong NTP timestamp instead of failing. Parsing a malformed clock string or NPT value gives the framework's generic format or out-of-range message, which never says which value was rejected or what form was expected. Negative, infinite or huge NPT offsets also fail with unrelated DateTime messages. Every failure should report the offending value and the reason, and keep today's exception types, so RTSP header problems can be diagnosed.

ToNtpTime subtracts the 1900 epoch and casts the truncated TotalSeconds straight to uint. Nothing checks the sign or size of that span. For 1899-12-31T23:59:59Z the span is -1 second. The unchecked conversion of a negative double to uint has no specified result, and the fraction is computed from a negative remainder too. The caller gets a plausible-looking NtpTime that is simply wrong. A date 2^32 seconds or more after the epoch has the same problem: Seconds no longer fits and wraps silently. These are the two range problems in the conversion, so I reject both with ArgumentOutOfRangeException. The message carries the round-trip form of the date and of the epoch. I compare against uint.MaxValue + 1 so that the last representable second still converts. I extend the comment above the computation to say that only this range converts.

The clock and NPT parsers have a different weakness. They fail, but with messages that hide the input. ToDateTimeFromClock hands its string straight to DateTime.ParseExact, so a bad value produces the framework's generic "not recognized as a valid DateTime" FormatException. I make the method a block body, catch that FormatException and throw a new FormatException that quotes the string and names both accepted formats from ClockFormats. The original goes in as the inner exception. The type stays the same, so existing catch blocks still work. A null clock string already throws ArgumentNullException from ParseExact. I check it up front so the parameter name matches this method.

ToDateTimeFromNpt already rejects null or empty input and "now", but the messages are thin. An empty string raises ArgumentNullException with no text, which reads as if null had been passed. I keep the type and add a message saying null or empty is not allowed. The "now" RtspException gets a sentence explaining that an explicit offset is required. The type stays, and only the wording changes.

In both branches, numbers go through double.Parse, and the hour-minute-second tail goes through TimeSpan.ParseExact. Both throw a bare FormatException. double.Parse also accepts values the method cannot use. "-5" parses, then DateTime.MinValue.AddSeconds(-5) throws an ArgumentOutOfRangeException about an un-representable DateTime. "NaN" and "Infinity" parse as well and reach DateTime arithmetic without any check. I put number parsing in one private helper that takes the piece to parse and the whole NPT string for the message. It calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, the style double.Parse uses by default with a provider, so every value accepted today is still accepted. If parsing fails it throws a FormatException naming the piece and the whole value. A NaN, infinite or negative result throws ArgumentOutOfRangeException. That matches the type a negative value already ends in today, so callers catching it see no change in type, only a readable message. "-0" is not less than zero and still maps to DateTime.MinValue.

For the tail I switch to TimeSpan.TryParseExact with the same "mm\\:ss\\.FFFFFFF" pattern, so the accepted grammar does not move. On failure I throw a FormatException that quotes the input and the part after the hours, and says that hours:mm:ss.fraction was expected. A value such as "1:75:00.0" now says what was wrong instead of raising TimeSpan.ParseExact's OverflowException about an out-of-range component.

The last gap is overflow. A finite positive offset like "1e20" passes the helper, but AddSeconds or AddHours then throws ArgumentOutOfRangeException. I could precompute the largest offset a DateTime holds and compare against it. But floating-point rounding near that boundary could disagree with the framework's own check, so I wrap the addition in a try/catch instead. It rethrows through a small factory that builds an ArgumentOutOfRangeException quoting the value and keeping the original as the inner exception. Both branches use the factory, so the wording is identical. I considered wrapping everything in RtspException, as the "now" case does. That would change the types callers see today for every malformed value, which this task does not ask for.

Valid inputs give the same results as before. "1:02:03.5" still splits into hours 1 and a 2-minute 3.5-second span and returns MinValue plus 1:02:03.5. "12.25" still returns MinValue plus 12.25 seconds. Only failing paths change: "-5" still raises ArgumentOutOfRangeException, but the message now names '-5' and explains that offsets must be finite and non-negative. "abc" still raises FormatException, now naming 'abc'.

Tests should pin down several things. The round trip through ToNptString and ToDateTimeFromNpt must be unchanged. ToNtpTime must throw just before the epoch and just past the 32-bit seconds range, and still convert the epoch itself and the last whole second. Malformed clock strings must give a FormatException whose message contains the input. For NPT values, "-5", "NaN", "Infinity" and "1e20" must each throw ArgumentOutOfRangeException with the input in the message. "abc" and "1:75:00.0" must each throw FormatException with the input in the message. The empty string must still throw ArgumentNullException.

@@ -25,8 +25,13 @@
         public static NtpTime ToNtpTime (this DateTime dateTime)
         {
             // Whole seconds go into Seconds and the remainder is scaled by uint.MaxValue, so 1.5 s
-            // after the epoch gives Seconds 1 and Fraction 2147483647.
+            // after the epoch gives Seconds 1 and Fraction 2147483647. Only dates from the epoch up
+            // to the last second a 32-bit Seconds field can hold are converted.
             var timeSpan = dateTime.Subtract(NtpEpoch);
+            if (timeSpan < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(dateTime), dateTime, $"Cannot convert {dateTime:o} to NTP time: it lies before the NTP epoch {NtpEpoch:o}.");
+            if (timeSpan.TotalSeconds >= (double)uint.MaxValue + 1)
+                throw new ArgumentOutOfRangeException(nameof(dateTime), dateTime, $"Cannot convert {dateTime:o} to NTP time: it lies beyond the 32-bit seconds range counted from {NtpEpoch:o}.");
             var secondsPart = (uint) Math.Truncate(timeSpan.TotalSeconds);
             var fractionPart = (uint)((timeSpan.TotalSeconds - Math.Truncate(timeSpan.TotalSeconds)) * uint.MaxValue);
 
@@ -49,29 +54,69 @@
         /// writes the millisecond form.
         /// </summary>
         public static DateTime ToDateTimeFromClock(this string clockString)
-            => DateTime.ParseExact(clockString, ClockFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+        {
+            if (clockString is null) throw new ArgumentNullException(nameof(clockString));
+
+            try
+            {
+                return DateTime.ParseExact(clockString, ClockFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"'{clockString}' is not a valid RTSP clock value; expected {ClockFormats[0]} or {ClockFormats[1]}.", ex);
+            }
+        }
 
         public static string ToNptString(this DateTime dateTime)
             => dateTime.Subtract(DateTime.MinValue).TotalSeconds.ToString(CultureInfo.InvariantCulture);
 
         public static DateTime ToDateTimeFromNpt(this string nptString)
         {
-            if ((nptString is null) || (nptString.Length == 0)) throw new ArgumentNullException(nameof(nptString));
+            if ((nptString is null) || (nptString.Length == 0)) throw new ArgumentNullException(nameof(nptString), "An NPT value must not be null or empty.");
 
-            if (nptString == "now") throw new RtspException("now not supported");
+            if (nptString == "now") throw new RtspException("NPT value 'now' is not supported; an explicit offset is required.");
 
             // An hours:mm:ss form such as 1:02:03.5 splits only at the first colon, giving hours 1
             // and a 02:03.5 minute-second span.
             if (nptString.Contains(":"))
             {
                 var pair = nptString.Split(new[] { ':' }, 2);
-                var hours = double.Parse(pair[0], CultureInfo.InvariantCulture);
-                var time = TimeSpan.ParseExact(pair[1], "mm\\:ss\\.FFFFFFF", CultureInfo.InvariantCulture);
-                return DateTime.MinValue.AddHours(hours).Add(time);
+                var hours = ParseNptNumber(pair[0], nptString);
+                if (!TimeSpan.TryParseExact(pair[1], "mm\\:ss\\.FFFFFFF", CultureInfo.InvariantCulture, out var time))
+                    throw new FormatException($"'{nptString}' is not a valid NPT value: expected hours:mm:ss.fraction, got '{pair[1]}' after the hours.");
+                try
+                {
+                    return DateTime.MinValue.AddHours(hours).Add(time);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw NptOutOfRange(nptString, ex);
+                }
             }
 
-            var seconds = double.Parse(nptString, CultureInfo.InvariantCulture);
-            return DateTime.MinValue.AddSeconds(seconds);
+            var seconds = ParseNptNumber(nptString, nptString);
+            try
+            {
+                return DateTime.MinValue.AddSeconds(seconds);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw NptOutOfRange(nptString, ex);
+            }
         }
+
+        private static double ParseNptNumber(string text, string nptString)
+        {
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+                throw new FormatException($"'{nptString}' is not a valid NPT value: '{text}' is not a number.");
+
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(nptString), nptString, $"'{nptString}' is not a valid NPT value: offsets must be finite and not negative.");
+
+            return value;
+        }
+
+        private static ArgumentOutOfRangeException NptOutOfRange(string nptString, Exception inner)
+            => new ($"'{nptString}' is not a valid NPT value: the offset is larger than a DateTime can hold.", inner);
     }
 }
